The forms sign-in tests barely touch the edge of the failed-attempt limit. The first one adds a wrong password to whatever failure count the user already has, so a user left at the limit gets locked by the test itself. Nothing checks that the right password still works after the last allowed failure, that the account stays open with an exact count on the way there, or that an empty password costs no attempt. Cover these cases, and both fields empty, without weakening existing checks. A wrong limit locks people out, or lets guesses through.

The tests around the limit know two facts: a wrong password raises PwdFailedCount by one, and the attempt after the last allowed one locks the account. What lies between is thin. The lock test loops over the allowed wrong passwords and looks only at the message each one gets. A count that jumped by two, or an account marked locked early while still answering with the plain text, would only show up if it happened to change a later message.

The first test has a weakness of its own. It reads the current count into failed, signs in with approve9, and expects the plain message and failed + 1. Reading first copes with a count above zero, but not with every such count. The comment in the lock test says that with a limit of 3, attempts 1 to 3 get the plain message and attempt 4 locks. So a starting count is harmless only while it is below the limit.

Take a limit of 3 and an APPROVER2 row that already holds 3 failures. Under the present lines failed is 3, the approve9 attempt is the fourth, and the answer is the message about exceeding the allowable number of attempts instead of WrongPassword. The test fails, and it leaves an existing user locked. With a starting count of 1 the same lines go from 1 to 2 and pass, so the outcome depends on what happened to be left behind.

The test already holds the remedy: it expects a successful sign-in to bring the count to zero. I sign in with approve2 first and check for zero, then enter approve9 and expect exactly 1. From a starting count of 3 the sequence becomes 0, then 1, then 0 again. An account that is already locked still fails, but at that first sign-in and with the locked message in the assertion, which points straight at the cause.

I could write the count back to the table with a direct statement instead. That would tie the test to column details and go around the very behaviour being tested. I could also skip the test when the count is high, but then a check silently disappears. Signing in uses the same route as everything else here. The price is that the first test no longer starts from a random non-zero count. The walk up to the limit makes up for that, because it checks the count at every step, including the steps from 1 and from 2.

That walk is needed twice, so I give it a helper, FailUpToLimit, and a smaller one, AssertOpen, for the state after an attempt. AssertOpen checks that AccountStatus is not 1, the value the lock test expects for a locked account, and that the count is exact. I compare against 1 rather than name a value for an open account, since the lock test only establishes what locked looks like. FailUpToLimit keeps the existing loop bound and the existing WrongPassword assertion, so the lock test loses nothing and gains the count and status checks. It assumes an account without failures, which a fresh row gives the lock test.

The most useful new case is the right password after the last allowed failure. With a limit of 3, APPROVER2 goes to 1, 2 and 3, then approve2 must sign in and the count must be 0. One more wrong password must then give the plain message and a count of 1. That last step matters: it shows the user gets the whole allowance back, where an off-by-one in the lock rule would refuse the sign-in or lock on the next mistake. The test ends with another successful sign-in so that a user who already existed is not left with a failure.

Empty passwords are the other edge. The present test expects the required-fields message for an empty password but says nothing about the count. Someone pressing Enter too soon has not guessed anything, so it should cost no attempt. I register a random name and submit an empty password one time more than the limit, four times when the limit is 3. Each must give the required-fields message and leave the account open with 0 failures. If those attempts were counted, the very first pass would already show 1.

The existing empty-field checks leave one field empty at a time. I add the pair with both empty, which must give the same message. Because SignIn insists on a single message for a refusal, this also pins that two missing fields are not reported twice.

Two points rest on the sign-in code and still have to be checked when the tests run: that required fields are tested before anything is counted, which is probable given the separate message, and that the SAP side keeps no lower limit of its own for APPROVER2. If either is false, the new cases fail with a clear assertion, and that is worth knowing. Only test code changes; the sign-in itself and its messages stay as they are.

@@ -73,6 +73,24 @@
             return signedIn ? null : Assert.Single(msgs).Message;
         }
 
+        // Checks that the account is not locked and has exactly this many failed sign-ins.
+        private void AssertOpen(int userId, int failed)
+        {
+            Assert.NotEqual(1, users.GetUser(userId).AccountStatus);
+            Assert.Equal(failed, users.GetUser(userId).PwdFailedCount);
+        }
+
+        // Enters wrong passwords on an account without failures until the next one would lock it.
+        // Each gets the plain message and is counted, with the account still open.
+        private void FailUpToLimit(string name, int userId)
+        {
+            for (int i = 0; i < GetSetting(SettingKeyInt.MaxFailedPwdAttempt); i++)
+            {
+                Assert.Equal(WrongPassword, SignIn(name, "wrong"));
+                AssertOpen(userId, i + 1);
+            }
+        }
+
         // Runs the test on the tblUser row of a SAP user, made for it unless it is already there.
         private void AsRegistered(string sapUser, Action<int> test)
         {
@@ -90,13 +108,32 @@
         {
             AsRegistered("APPROVER2", userId =>
             {
-                // The count is read first, because earlier runs may have left it above zero.
-                int failed = users.GetUser(userId).PwdFailedCount;
+                // Earlier runs may have left failures behind, even as many as are allowed, and then
+                // the wrong password below would lock the account. Signing in clears them first.
+                Assert.Null(SignIn("APPROVER2", "approve2"));
+                AssertOpen(userId, 0);
                 Assert.Equal(WrongPassword, SignIn("APPROVER2", "approve9"));
-                Assert.Equal(failed + 1, users.GetUser(userId).PwdFailedCount);
+                AssertOpen(userId, 1);
                 Assert.Null(SignIn("APPROVER2", "approve2"));
                 // A successful sign-in resets the failure count to zero.
                 Assert.Equal(0, users.GetUser(userId).PwdFailedCount);
+            });
+        }
+
+        [Fact]
+        public void RightPasswordAfterLastAllowedFailureSignsInAndClearsTheCount()
+        {
+            AsRegistered("APPROVER2", userId =>
+            {
+                Assert.Null(SignIn("APPROVER2", "approve2"));
+                FailUpToLimit("APPROVER2", userId);
+                Assert.Null(SignIn("APPROVER2", "approve2"));
+                AssertOpen(userId, 0);
+                // The next wrong password counts as the first again instead of locking the account.
+                Assert.Equal(WrongPassword, SignIn("APPROVER2", "approve9"));
+                AssertOpen(userId, 1);
+                // Leaves a user that already existed without failures.
+                Assert.Null(SignIn("APPROVER2", "approve2"));
             });
         }
 
@@ -110,8 +147,7 @@
             {
                 // Each of the first MaxFailedPwdAttempt wrong passwords gets the plain message;
                 // with a limit of 3, attempts 1 to 3 do, and attempt 4 locks the account.
-                for (int i = 0; i < GetSetting(SettingKeyInt.MaxFailedPwdAttempt); i++)
-                    Assert.Equal(WrongPassword, SignIn(name, "wrong"));
+                FailUpToLimit(name, userId);
                 Assert.Equal("You have exceeded the allowable number of attempts and this account is now locked. Please contact your administrator.", SignIn(name, "wrong"));
                 Assert.Equal(1, users.GetUser(userId).AccountStatus);
                 // Once locked, even another attempt gets the locked message and not the plain one.
@@ -120,8 +156,24 @@
         }
 
         [Fact]
+        public void EmptyPasswordIsNotCountedAsFailedAttempt()
+        {
+            string name = "t" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            AsRegistered(name, userId =>
+            {
+                // One more than the limit allows: if these were counted, the account would lock.
+                for (int i = 0; i <= GetSetting(SettingKeyInt.MaxFailedPwdAttempt); i++)
+                {
+                    Assert.Equal("User name and password are required. Please try again.", SignIn(name, string.Empty));
+                    AssertOpen(userId, 0);
+                }
+            });
+        }
+
+        [Fact]
         public void EmptyFieldsAndUnregisteredUsersAreRefused()
         {
+            Assert.Equal("User name and password are required. Please try again.", SignIn(string.Empty, string.Empty));
             Assert.Equal("User name and password are required. Please try again.", SignIn(string.Empty, "approve1"));
             Assert.Equal("User name and password are required. Please try again.", SignIn("APPROVER1", string.Empty));
             string name = "t" + Guid.NewGuid().ToString("N").Substring(0, 12);
